RadInput works out the wrong client id when the control's own id contains "_wrapper", for example through a naming container with that text in its name. The control then can't be found on the page. Such inputs should resolve to their real client id, and ordinary ids should resolve as they do now.

When an element is assigned, the client id is derived by replacing every "_wrapper" in the element's id with an empty string. The comment above that line describes a narrower rule: the wrapper id is the client id followed by "_wrapper". Replace does not know about position, so it also deletes the same text where it is a legitimate part of the client id. The damaged value goes straight into Find.ById for the hidden input, and ClientSideLocator and ClientId depend on it too. The input translator also reads ClientId, so a wrong id spreads beyond this class.

Take a wrapper id of "form_wrapper_Input1_wrapper". Today it becomes "form_Input1", which is not the id of the input; with only the ending removed it becomes "form_wrapper_Input1". An input whose own id is "Input1_wrapper" has the wrapper id "Input1_wrapper_wrapper"; that collapses to "Input1" now and should give "Input1_wrapper". The common case "Input1_wrapper" gives "Input1" either way.

I check for the ending and cut exactly that many characters. Cutting at the last occurrence of the text would be shorter, but it would still mangle an id such as "form_wrapper_Input1" that has no wrapper ending at all. An id like that should be kept whole, which is probably what input-manager boxes need, since they appear to be plain elements without a wrapper. The comparison is ordinal, so it stays case-sensitive and independent of culture, as the string Replace is. The suffix gets a name because both the check and the cut need it, and the field's summary has to say that only the ending goes.

The one visible difference for callers is ClientId, and whatever is built on it, for ids with "_wrapper" somewhere other than a single ending. Tests should pin the ordinary id, the text in the middle with and without the ending, and the doubled ending.

@@ -30,10 +30,15 @@
 	    private Element hiddenInput;
 
 	    /// <summary>
-	    /// The wrapper element's id with "_wrapper" removed. Both ClientSideLocator and ClientId
-	    /// depend on it, so they stay null until AssignElement has run.
+	    /// The wrapper element's id without its "_wrapper" ending. Both ClientSideLocator and
+	    /// ClientId depend on it, so they stay null until AssignElement has run.
 	    /// </summary>
 	    private string hiddenInputId;
+
+	    /// <summary>
+	    /// The ending that the wrapper element's id adds to the client id.
+	    /// </summary>
+	    private const string WrapperIdSuffix = "_wrapper";
 
 	    private RadInputControlType inputType;
 
@@ -412,8 +417,18 @@
 			if (ValidateControl())
 			{
 				// The wrapper id has the form "<clientId>_wrapper". For example, "Input1_wrapper"
-				// becomes "Input1".
-				hiddenInputId = element.IdAttributeValue.Replace("_wrapper", string.Empty); 
+				// becomes "Input1". Only the ending is removed, because the same text earlier in
+				// the id is part of the client id.
+				string wrapperId = element.IdAttributeValue;
+				if (wrapperId.EndsWith(WrapperIdSuffix, StringComparison.Ordinal))
+				{
+					hiddenInputId = wrapperId.Substring(0, wrapperId.Length - WrapperIdSuffix.Length);
+				}
+				else
+				{
+					hiddenInputId = wrapperId;
+				}
+
 				hiddenInput = Find.ById(hiddenInputId);
 			    // SingleInputRendering is fixed here, at assign time. It must be set before it is
 			    // read by IsValid or TypeText.
